The popup manager keeps an ordered stack of open popups but only lets callers close them one by one, by name. A back key has to read the top popup and then close it by name in a second step. A return to the lobby has to know the name of every popup that might be open. There is also no simple way to ask whether a given popup is open. The manager should close popups from the top of the stack down: the top one, everything above a chosen popup, or all of them. It should also report what is open, so that callers stop tracking names themselves.

The manager already models a stack. Show pushes a popup onto `activeModalUIPopupStack`, and the field comment says the last entry is the top that `ActiveModalPopup` returns. `Hide(string)` looks the name up in `uiPopupAssetList`, removes that instance from wherever it sits in the stack and hands it to `Hide_Internal`. `Hide_Internal` returns false for a null popup and otherwise calls the popup's Hide and parks it under storage. That is the only way to close something. Every stack-shaped operation therefore has to be rebuilt outside the class from `ActiveModalPopup` plus a name.

The program shows how awkward that is. Main asks `UIPopupManager.Get.ActiveModalPopup()`, and the likely reason is to close the top popup on a back press. It then has to turn that instance back into a name to call Hide. Closing everything, for example before leaving a stage, needs a list of names kept in sync with every popup that can open. That list duplicates the stack the manager already owns. The manager should expose the stack operations directly.

Take a concrete case. "UI_Setting" is shown, then "UI_Quit". The stack is [UI_Setting, UI_Quit], and `ActiveModalPopup` returns the UI_Quit instance. Today a back press means reading that instance, taking its name and calling `Hide("UI_Quit")`. Closing both means two Hide calls with the caller knowing both names. With the new operations, `HideTop()` closes UI_Quit and returns it, and the stack becomes [UI_Setting]. `HideAll()` on the original stack closes UI_Quit first and then UI_Setting, and returns 2. `HideAllAbove("UI_Setting")` closes only UI_Quit and returns true. `IsShowing("UI_Quit")` is true before any of these and false after.

I want closing to go through one path, so the stack and the storage parking cannot drift apart. I add a public `Hide(UIPopup)` that removes the instance from the stack and returns what `Hide_Internal` reports. `Hide(string)` keeps its signature and its "unknown name does nothing" behaviour, and simply forwards the cached instance. It already ignored the result, so nothing changes for string callers. The instance overload mirrors the existing pair of `DestroyUI(string)` and `DestroyUI(UIPopup)`, so the shape is familiar. The one new risk is that a literal `Hide(null)` becomes ambiguous. No caller passes that, and a name is always a real string.

For the top-down operations I take entries off the end of the list, with a small private `PopTop` helper that reads the last element and calls `RemoveAt`. I considered reusing `Hide(UIPopup)` for each step instead. That goes through `List.Remove`, which scans from the front for every popup. It also obscures the point that each step closes the current top and nothing else. Popping by index states the intent and keeps the loops simple.

`HideTop` needs a decision about entries whose popup has been destroyed. A popup destroyed by something other than `DestroyUI`, such as a scene unloading the root it was parented under, can probably still sit in the stack. `Hide_Internal` returns false for such an entry, because a destroyed component compares equal to null. Returning null from `HideTop` as soon as it meets such an entry would make a back press do nothing while live popups are still open below it. So `HideTop` keeps popping until `Hide_Internal` succeeds and returns that popup. It returns null only when the stack runs empty. A dead entry is removed along the way, which is harmless because nothing could ever close it anyway.

`HideAll` drains the stack the same way and counts only the popups that actually hid. It goes top to bottom, so each popup's own Hide runs in the order a user closing them one by one would trigger. Clearing the list and then hiding the cached instances would be shorter. But it would hide popups that were not open, and the order would depend on dictionary enumeration rather than on what the user sees. That is why I do not iterate `uiPopupAssetList` the way `DestroyAllPopups` does.

`HideAllAbove(name)` is the "back to this screen" operation. It finds the named popup's index and pops while `Count - 1 > index`, so the named popup ends up on top and stays open. If the name is not on the stack it returns false and closes nothing. That is safer than the alternative of treating a missing name as "close everything", which would make a typo wipe the screen. The loop rereads `Count` on every pass. If some popup's Hide closes further popups itself, the loop still stops rather than running past the target.

Finding a popup in the stack by name needs care. A lambda that reads `x.name` from every entry would throw on a destroyed entry, because reading a destroyed object's name raises a missing-reference error. So the private `IndexInStack` helper goes through the cache instead. `TryGetValue` gives the instance, and `IndexOf` finds it by reference. `UnityEngine.Object` equality falls back to reference identity when both sides are real references, so this works even for a dead instance. A name that is not cached gives -1. `IsShowing` is just `IndexInStack(name) >= 0`, and it answers for the whole stack, not only the top.

I also add a read-only `ActivePopupCount`. With `HideAll` returning a count, callers and tests will want to check the stack depth without walking it. A count is cheaper and more honest than guessing from `ActiveModalPopup` being non-null. It is a plain property next to the root properties and takes no setter, because only Show and the closing calls should change the stack.

Several comments need mending so they stay true. The header comment lists what Show and Hide do, so it gains a sentence on closing from the top down. The stack field comment now says that `HideTop` closes the last entry and that every closing path takes entries off the list. The `ActiveModalPopup` comment points at `HideTop` as its counterpart. `DestroyAllPopups` gets a note that `HideAll` is the non-destructive way to close everything, because the two are easy to confuse: one keeps instances cached for the next Show, the other forces a fresh prefab load.

Some things stay as they are. Show and both Show_Internal paths are untouched, so the duplicate refusal and the parenting under the popup or modal root behave as before. `DestroyUI` and `DestroyAllPopups` keep their code. `Hide(string)` produces the same effect on the stack and on storage. Existing tests that show "UI_Quit", hide it and expect `ActiveModalPopup` to be null get exactly what they got.

Tests should pin the new behaviour down. Show two popups and check that `HideTop` returns the second, that `ActiveModalPopup` is then the first, and that `ActivePopupCount` is 1. Show three, call `HideAllAbove` with the first name, and expect true, the first popup on top and a count of 1. Call `HideAllAbove` with a name that is not open and expect false with the count unchanged. `HideAll` on two open popups should return 2 and leave `ActiveModalPopup` null. `HideTop` on an empty stack should return null. `IsShowing` should flip from true to false across a Hide.

One more test should cover a destroyed entry. Show A and B, destroy B's GameObject outside the manager so the stack still holds it, and call `HideTop`. It should return A, because the dead B entry is dropped and A is the live popup that actually closes. After that the count should be 0. Calling `HideAll` instead in that state should return 1, not 2. Destroy is deferred to the end of the frame, so such a test probably needs to wait a frame before asserting.

@@ -2,9 +2,11 @@
  * Loads popup prefabs on demand, keeps one instance per name and stacks the ones on screen. Show
  * fetches or instantiates a popup, refuses a name already on the stack, pushes it and parents it
  * under the registered popup or modal root; Hide takes it off the stack, deactivates it and parks
- * it under a storage object kept across scene loads. The cache is static, while the stack belongs
- * to the single instance returned by Get. UIPopupRoot or UIModalRoot must have registered before a
- * popup can be placed on screen.
+ * it under a storage object kept across scene loads. HideTop, HideAllAbove and HideAll close popups
+ * from the top of the stack down, the way a back key or a return to the lobby would, and IsShowing
+ * tells whether a name is on the stack. The cache is static, while the stack belongs to the single
+ * instance returned by Get. UIPopupRoot or UIModalRoot must have registered before a popup can be
+ * placed on screen.
  */
 using UnityEngine;
 
@@ -27,7 +29,9 @@
     private UIModalRoot uiModalRoot;
 
     /// <summary>
-    /// Ordered by opening; the last entry is the top popup that ActiveModalPopup returns.
+    /// Ordered by opening; the last entry is the top popup that ActiveModalPopup returns and
+    /// HideTop closes. Only Show pushes onto it, and every way of closing or destroying a popup
+    /// takes its entry off.
     /// </summary>
     List<UIPopup> activeModalUIPopupStack = new List<UIPopup>();
 
@@ -72,6 +76,14 @@
     }
 
 
+    /// <summary>
+    /// Number of popups currently on the stack, the top one included.
+    /// </summary>
+    public int ActivePopupCount
+    {
+        get { return activeModalUIPopupStack.Count; }
+    }
+
     public void ChangeLanguage()
     {
         foreach(UIPopup p in uiPopupAssetList.Values)
@@ -227,9 +239,85 @@
         // stack, not only from the top.
         if (uiPopupAssetList.TryGetValue(uiPopupName, out uiPopup))
         {
-            activeModalUIPopupStack.Remove(uiPopup);
-            Hide_Internal(uiPopup);
-        }
+            Hide(uiPopup);
+        }
+    }
+
+    /// <summary>
+    /// Closes the given popup wherever it sits in the stack and parks it in storage. Returns false
+    /// when the popup is null or has already been destroyed.
+    /// </summary>
+    public bool Hide(UIPopup uiPopup)
+    {
+        activeModalUIPopupStack.Remove(uiPopup);
+        return Hide_Internal(uiPopup);
+    }
+
+    /// <summary>
+    /// Closes the popup on top of the stack and returns it, or returns null when nothing is open.
+    /// Entries whose popup has already been destroyed are dropped on the way, so a live popup is
+    /// closed whenever one is left.
+    /// </summary>
+    public UIPopup HideTop()
+    {
+        while (activeModalUIPopupStack.Count > 0)
+        {
+            UIPopup uiPopup = PopTop();
+            if (Hide_Internal(uiPopup) == true)
+            {
+                return uiPopup;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes every popup stacked above the named one, from the top down, and leaves the named
+    /// popup on top. Returns false, closing nothing, when the named popup is not on the stack.
+    /// </summary>
+    public bool HideAllAbove(string uiPopupName)
+    {
+        int index = IndexInStack(uiPopupName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Count is read on every pass, so a popup whose Hide closes others cannot push the loop
+        // past the named popup.
+        while (activeModalUIPopupStack.Count - 1 > index)
+        {
+            Hide_Internal(PopTop());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every popup on the stack, from the top down, and returns how many were closed.
+    /// Entries whose popup has already been destroyed are dropped without being counted.
+    /// </summary>
+    public int HideAll()
+    {
+        int hiddenCount = 0;
+        while (activeModalUIPopupStack.Count > 0)
+        {
+            if (Hide_Internal(PopTop()) == true)
+            {
+                hiddenCount++;
+            }
+        }
+
+        return hiddenCount;
+    }
+
+    /// <summary>
+    /// True when the named popup is on the stack, whether or not it is the top one.
+    /// </summary>
+    public bool IsShowing(string uiPopupName)
+    {
+        return IndexInStack(uiPopupName) >= 0;
     }
 
     bool Hide_Internal(UIPopup uiPopup)
@@ -257,7 +345,8 @@
             }
         }
 
-        // The active stack is cleared too, so it holds no destroyed popups.
+        // The active stack is cleared too, so it holds no destroyed popups. HideAll is the way to
+        // close every open popup while keeping the instances cached for the next Show.
         activeModalUIPopupStack.Clear();
         uiPopupAssetList.Clear();
     }
@@ -272,7 +361,7 @@
 
     public UIPopup ActiveModalPopup()
     {
-        // The most recently shown popup still open, or null when none is.
+        // The most recently shown popup still open, or null when none is; HideTop closes this one.
         return activeModalUIPopupStack.Count == 0 ? null : activeModalUIPopupStack[activeModalUIPopupStack.Count - 1];
     }
 
@@ -296,4 +385,25 @@
         uiPopupAssetList.Remove(uiPopup.name);
         GameObject.Destroy(uiPopup.gameObject);
     }
+
+    UIPopup PopTop()
+    {
+        int last = activeModalUIPopupStack.Count - 1;
+        UIPopup uiPopup = activeModalUIPopupStack[last];
+        activeModalUIPopupStack.RemoveAt(last);
+        return uiPopup;
+    }
+
+    int IndexInStack(string uiPopupName)
+    {
+        // Looked up through the cache and matched by instance, so a destroyed entry on the stack is
+        // never asked for its name.
+        UIPopup uiPopup = null;
+        if (uiPopupAssetList.TryGetValue(uiPopupName, out uiPopup) == false)
+        {
+            return -1;
+        }
+
+        return activeModalUIPopupStack.IndexOf(uiPopup);
+    }
 }
